The protocol test checks each list formatter only with filled input: a 3 by 2 map, one start set, and a game state with exactly one robot, laser, score and hit. Nothing checks what a client receives when a list is empty, such as no start sets or a round with no shots or scores. The test should pin down those empty and partly empty cases too.

Every list formatter in this test is fed at least one item. FormatStartPositionCommandList gets a single StartPositionSet and must produce "STARTPOS 4 0 4 1 4 2 4". The spectator check calls FormatGameStateCommandList(9, robots, lasers, scores, hits, true) and looks only at element [1], with each of the four lists holding one entry. So if a formatter wrote a stray line for an empty list, or put a wrong count in the GAMESTATE header when a list is empty, this test would still pass. Empty lists are common in real play. Most ticks have no laser, no score and no hit. A map or start list can also be empty before anything is loaded.

I want to state the expected output for those cases next to the existing checks. After the start-set assertion I expect a map with no rows, new TileType[0, 0], to give no MAP lines, and an empty List<StartPositionSet> to give no STARTPOS lines. I use Assert.Empty rather than comparing with an empty array, because that holds whatever enumerable the formatters return. The existing Assert.Equal calls only show that the result compares as a sequence of strings.

For the game state I add two groups after the spectator check. The first is a state with nothing in it, move code 0 and four empty lists. It must still be exactly one line, "GAMESTATE 0 0 0 0 0", for both the player view and the spectator view. I loop over false and true so both views are held to the same line. The second reuses the existing robots list, whose one robot is team 2, Accordion, at (5, 6) facing South, and pairs it with empty laser, score and hit lists. The header tells me the counts follow the move code in the order robots, lasers, scores, hits, probably taken from the list lengths. So the player view must give "GAMESTATE 9 1 0 0 0" followed by "ROBOT 2 Accordion 5 6 South" and nothing more. The spectator view must give "GAMESTATE 9 1 0 0 0" followed by "ROBOT 23 5 6 South". That pins the zeros in place after a non-zero count, and it checks the whole spectator output rather than only its second line.

I considered extending the malformed-line list instead, but the reading side already covers too few and too many words for several keywords. Empty input is the gap on the writing side. I also considered building a fresh robot, but reusing robots keeps the expected ROBOT lines identical to the ones the test already asserts, so any difference can only come from the empty lists.

Nothing in the existing checks changes. The new lists are declared locally with new names, so the existing lasers, scores and hits lists are untouched. No new imports are needed, because List, TileType, StartPositionSet, RobotInfo, LaserRange, ScoreEvent and HitEvent are all already used in the file.

@@ -72,6 +72,10 @@
             var set = new StartPositionSet { P1 = new Position(0, 4), P2 = new Position(1, 4), P3 = new Position(2, 4), PositionID = 4 };
             // A start set is written as its ID followed by the x and y of each of its three tiles.
             Assert.Equal(new[] { "STARTPOS 4 0 4 1 4 2 4" }, ServerProtocolHelper.FormatStartPositionCommandList(new List<StartPositionSet> { set }));
+            // Empty inputs write no lines at all: a map with no rows gives no MAP line and an
+            // empty list of start sets gives no STARTPOS line.
+            Assert.Empty(ServerProtocolHelper.FormatMapCommandList(new TileType[0, 0]));
+            Assert.Empty(ServerProtocolHelper.FormatStartPositionCommandList(new List<StartPositionSet>()));
 
             var robot = new RobotInfo { Team = 2, TeamRole = TeamRole.Accordion, Position = new Position(5, 6), Orientation = Orientation.South };
             var lasers = new List<LaserRange> { new LaserRange { Position = new Position(1, 2), Orientation = Orientation.West } };
@@ -85,6 +89,20 @@
             // For spectators the robot line carries code 23, team 2 times ten plus Accordion's 3,
             // in place of team and role.
             Assert.Equal("ROBOT 23 5 6 South", ServerProtocolHelper.FormatGameStateCommandList(9, robots, lasers, scores, hits, true)[1]);
+            // A state with nothing in it is still one GAMESTATE line whose counts are all 0, in
+            // both views, and an empty kind after a filled one keeps its 0 in place.
+            var noLasers = new List<LaserRange>();
+            var noScores = new List<ScoreEvent>();
+            var noHits = new List<HitEvent>();
+            foreach (var spectator in new[] { false, true })
+            {
+                Assert.Equal(new[] { "GAMESTATE 0 0 0 0 0" },
+                    ServerProtocolHelper.FormatGameStateCommandList(0, new List<RobotInfo>(), noLasers, noScores, noHits, spectator));
+            }
+            Assert.Equal(new[] { "GAMESTATE 9 1 0 0 0", "ROBOT 2 Accordion 5 6 South" },
+                ServerProtocolHelper.FormatGameStateCommandList(9, robots, noLasers, noScores, noHits, false));
+            Assert.Equal(new[] { "GAMESTATE 9 1 0 0 0", "ROBOT 23 5 6 South" },
+                ServerProtocolHelper.FormatGameStateCommandList(9, robots, noLasers, noScores, noHits, true));
 
             // ROBOTSTAT writes 1.5f as 1.5 because every word is converted in the invariant
             // culture, whatever the machine's culture.
